The raster converter always picks the cell size itself. It uses the larger of the variety or prescription minimum and the size that keeps the grid under the cell-count cap. Callers cannot ask for a coarser, fixed resolution. A prescription grid often has to match an applicator's section width, and a variety grid may only need a few metres of detail.

Both legends should accept an optional requested cell side in metres. The grid should use it whenever it respects the minimum and the cap, and fall back to the current behaviour otherwise. A requested size that is zero, negative or not a finite number should be rejected. Existing calls should produce exactly the grids they produce today.

Today the cell size comes entirely from CalculateCellSize. It takes the rectangle's width and height in metres and computes the square root of the area divided by MaxGridSize. That value is the side a cell needs for the grid to stay at or under the cap. If it is below the legend's minimum (3 m for varieties, 8 m for rates), the minimum is returned unrounded. Otherwise the value is rounded up to the next half metre. The caller's only influence is which public overload it picks, and that selects only the minimum. There is no way to say "I want 12 m cells", even though the grid would then be well under the cap.

The gap matters most for prescription grids. Their natural resolution is set by the equipment, not by the field's area. A caller that wants a coarser grid today has to resample afterwards. That throws away the point caches and ring tests this class already does cell by cell.

I want an optional requested side length that feeds into the existing size calculation. It should not replace that calculation. I add one new public overload per legend, each taking a double requestedCellSizeInMeters. The three-argument overloads stay as they are and pass null through. Their results are therefore unchanged.

The generic ConvertPolygonToRasterGridWithLegend gains a double? parameter and hands it to CalculateCellSize. I considered giving the existing overloads an optional parameter instead. But a default value changes the signatures that IPolygonConverter probably declares, so separate overloads are the compatible route. The new overloads live on the class. Exposing them through the interface can follow separately.

The rule inside CalculateCellSize has to keep both guarantees the current code gives. Those are never below the minimum, and never above the cap. So a requested size is taken only when it is at least calculatedCellSize. In that case it is returned as Math.Max of the request and the minimum, and is not rounded to a half metre. The caller asked for that exact number, and rounding would defeat the point.

When the request is smaller than calculatedCellSize, the function falls through to the unchanged minimum check and half-metre rounding. Both of those produce something at least as large as calculatedCellSize. So the returned size is never smaller than the request, whichever branch runs. I check the request against the raw calculatedCellSize rather than the rounded value. That way a request between the two, for example 5.8 m when the raw value is 5.64, is honoured, and 5.8 m still satisfies the cap.

Working through values: take a 1000 m by 600 m rate grid. calculatedCellSize is sqrt(600000 / 3145728), about 0.44. Today that gives 8 m cells, so ceil(125) = 125 columns and ceil(75) = 75 rows. With a request of 12, the size is 12, giving ceil(83.33) = 84 columns and 50 rows. A request of 4 on the same grid returns Math.Max(4, 8) = 8, identical to today.

Now a 10 km by 10 km variety grid. The raw size is about 5.64, and today it rounds to 6.0, giving ceil(1666.67) = 1667 columns. A request of 5 is below 5.64, so the fallback still yields 6.0 and 1667 columns. A request of 10 yields 10 and 1000 by 1000 cells.

Invalid requests need an explicit guard. NaN compares false against everything, so it would silently fall back to the automatic size. An infinite request would pass the comparison and reach Math.Ceiling, where dividing the width and height by it gives zero columns and zero rows. Zero and negative sizes make no sense as a side length. A small static check in each new overload therefore throws ArgumentOutOfRangeException for NaN, infinity or values at or below zero. The null path never reaches it, so existing callers cannot start throwing.

Beyond the new parameter, the comments need touching up. The header comment says the public overloads choose a legend and a minimum cell size, so it should also mention the optional request. The CalculateCellSize doc comment gains param entries for the minimum and the request. The worked example in the ceiling comment uses no request and stays true.

Tests should pin down several things. The three-argument overloads must give the same column and row counts as before. A request above both the minimum and the cap-derived size must be used verbatim, for example 12 giving 84 by 50 on the 1000 m by 600 m rectangle. A request below the minimum must be raised to it. A request below the cap-derived size must fall back to the half-metre rounding, for example 5 on 10 km by 10 km giving 6.0. Finally, zero, negative, NaN and infinite requests must throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a latitude/longitude polygon into a raster grid of square cells sized in meters. The
- * public overloads choose a legend (variety records, or prescription rates as nullable doubles)
- * and a minimum cell size, then a generic path projects the bounding rectangle into one UTM zone,
- * derives a cell size and counts columns and rows. The polygon is projected to UTM once, with each
+ * public overloads choose a legend (variety records, or prescription rates as nullable doubles),
+ * a minimum cell size and, optionally, a requested cell size, then a generic path projects the
+ * bounding rectangle into one UTM zone, derives a cell size and counts columns and rows.
+ * The polygon is projected to UTM once, with each
  * interior ring attached to every exterior ring that contains it. Cells are then built column by
  * column from their south-west corners, and all cells share two point caches so that neighbouring
  * cells reuse corner test results.
@@ -41,17 +42,37 @@
 
         public RasterGrid ConvertPolygonToRasterGrid(Polygon polygon, MBR mbr, List<VarietyInfo> varieties)
         {
-            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, varieties, MinVarietyGridSize);
+            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, varieties, MinVarietyGridSize, null);
+        }
+
+        /// <summary>
+        /// Builds a variety grid with cells of the requested side in meters, unless that is below
+        /// the variety minimum or would exceed the cell-count cap.
+        /// </summary>
+        public RasterGrid ConvertPolygonToRasterGrid(Polygon polygon, MBR mbr, List<VarietyInfo> varieties, double requestedCellSizeInMeters)
+        {
+            ValidateRequestedCellSize(requestedCellSizeInMeters);
+            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, varieties, MinVarietyGridSize, requestedCellSizeInMeters);
         }
 
         public RasterGrid ConvertPolygonToRasterGrid(Polygon polygon, MBR mbr, List<double> rxRates)
         {
             // Rates become double? so that default(T) is null, which the cell creator reads as "no
             // rate" for cells matched to no ring or to a ring without an Id.
-            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, rxRates.Cast<double?>().ToList(), MinRxGridSize);
-        }
-
-        private RasterGrid ConvertPolygonToRasterGridWithLegend<T>(Polygon polygon, MBR mbr, List<T> legend, int minCellSizeInMeters)
+            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, rxRates.Cast<double?>().ToList(), MinRxGridSize, null);
+        }
+
+        /// <summary>
+        /// Builds a rate grid with cells of the requested side in meters, unless that is below
+        /// the rate minimum or would exceed the cell-count cap.
+        /// </summary>
+        public RasterGrid ConvertPolygonToRasterGrid(Polygon polygon, MBR mbr, List<double> rxRates, double requestedCellSizeInMeters)
+        {
+            ValidateRequestedCellSize(requestedCellSizeInMeters);
+            return ConvertPolygonToRasterGridWithLegend(polygon, mbr, rxRates.Cast<double?>().ToList(), MinRxGridSize, requestedCellSizeInMeters);
+        }
+
+        private RasterGrid ConvertPolygonToRasterGridWithLegend<T>(Polygon polygon, MBR mbr, List<T> legend, int minCellSizeInMeters, double? requestedCellSizeInMeters)
         {
             // The SW, SE and NE corners of the bounding rectangle.
             var southWest = new Point(mbr.West.TargetValue, mbr.South.TargetValue);
@@ -70,7 +91,7 @@
             // corner.
             var mbrHeightInMeters = topUtmPoint.Northing - highUtmPoint.Northing;
 
-            var cellSize = CalculateCellSize(mbrWidthInMeters, mbrHeightInMeters, minCellSizeInMeters);
+            var cellSize = CalculateCellSize(mbrWidthInMeters, mbrHeightInMeters, minCellSizeInMeters, requestedCellSizeInMeters);
             // Ceiling makes the cells cover the whole rectangle. For example, 1000 m by 600 m with
             // a 3 m minimum gives sqrt(600000 / 3145728) ≈ 0.44, which is raised to 3, so there
             // are ceil(333.3) = 334 columns and 200 rows.
@@ -136,11 +157,21 @@
         /// </summary>
         /// <param name="extentWidthInMeters">The width of the Minimum Bounding Rectangle to be converted to a grid.</param>
         /// <param name="extentHeightInMeters">The height of the Minimum Bounding Rectangle to be converted to a grid.</param>
+        /// <param name="minCellSize">The smallest cell side in meters allowed for the legend.</param>
+        /// <param name="requestedCellSize">A caller-chosen cell side in meters, or null to derive one.</param>
         /// <returns>The size each grid cell should have to stay under the maximum number of allocated cells.</returns>
-        private static double CalculateCellSize(double extentWidthInMeters, double extentHeightInMeters, int minCellSize)
+        private static double CalculateCellSize(double extentWidthInMeters, double extentHeightInMeters, int minCellSize, double? requestedCellSize)
         {
             // Area per cell (m^2) under the cap; its square root is the cell side length.
             var calculatedCellSize = Math.Sqrt((extentWidthInMeters * extentHeightInMeters) / MaxGridSize);
+
+            // A requested size is used unrounded when it is at least the size the cap demands,
+            // raised to the minimum if needed. A smaller request falls back to the automatic
+            // rules below, which never return less than the request either.
+            if (requestedCellSize.HasValue && requestedCellSize.Value >= calculatedCellSize)
+            {
+                return Math.Max(requestedCellSize.Value, minCellSize);
+            }
 
             // Ensure the minimum cell size is met first.
             if (calculatedCellSize < minCellSize)
@@ -153,6 +184,14 @@
             // We want to round the number up to the nearest half-value.
             // 1.0 --> 1.0, 1.1 --> 1.5, 1.49 --> 1.5, 1.51 --> 2.0, 1.99 --> 2.0
             return Math.Ceiling(calculatedCellSize * 2) / 2;
+        }
+
+        private static void ValidateRequestedCellSize(double requestedCellSizeInMeters)
+        {
+            if (double.IsNaN(requestedCellSizeInMeters) || double.IsInfinity(requestedCellSizeInMeters) || requestedCellSizeInMeters <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedCellSizeInMeters), requestedCellSizeInMeters, "The requested cell size must be a positive, finite number of meters.");
+            }
         }
 
         /// <summary>
